A node can colour the big line piece toward one chosen neighbour green or purple, but it has no way to put that single piece out again. The only thing that hides pieces is the full reset, which covers every suffix piece, rewinds the small-line cursor, and does not address the predecessor side used during the bonus. That makes it impossible to blink or retract one segment of a win line. Please let callers hide just the piece toward a given neighbour, on whichever side the bonus flag selects, through `HideLine(int index)`. Existing colouring and reset behaviour must stay as they are.

The node already has two calls that address one piece by neighbour: ShowLineBig and ShowLineBigPurple. Both read the manager's bonus flag, look the neighbour up in the suffix or predecessor list, and use the position found to pick the piece in the parallel list. One sets BigGreen, the other BigPurple. So a caller can say "light the piece toward that neighbour" and "recolour it", but there is no matching way to say "put it out".

What exists for hiding is Reset, and by its own summary it rewinds the small-line cursor and hides every suffix piece. That is right for clearing a node between rounds and wrong for a single segment: it takes the neighbouring pieces with it, disturbs the small-line walk, and speaks only of the suffix side. A win line that should blink one segment, or shrink back along its path, needs something narrower than that.

The new call belongs on the node rather than on whoever drives it. CLineManager keeps the nodes in a list, m_listNodes, so it could in principle reach into a node's public lists and hide a piece itself. But then the rule for choosing between the two pairs of lists, and the rule that a neighbour's position doubles as the piece's position, would live in two classes. HideLine takes the same neighbour index as the two colouring calls, so a caller that has just lit a segment can pass the same number to put it out.

I considered giving Reset an optional neighbour argument instead. That would mix two different jobs: Reset is about returning the node to its starting state, cursor included, while hiding one piece should leave the cursor alone. I also don't want to widen Reset to the predecessor pieces here. Whether those pieces need clearing there probably depends on whether neighbouring nodes share them, and nobody asks for that. I only make its summary say plainly that it ignores the bonus flag and where to go for a single piece.

Written in the current style, HideLine would be a third copy of the same two-branch lookup, different only in the line type at the end. ShowLineBig and ShowLineBigPurple are already two such copies. So the lookup becomes one private method, SetLineStep, which takes the neighbour index and the line type, and the three public calls each pass their own type: BigGreen, BigPurple or NoShow. The names, parameters and void return of the two existing calls stay the same, so whatever calls them today compiles and gets the same colours.

Take a node outside the bonus whose m_listSufNode holds 4 and 7. Today ShowLineBig(7) finds position 1 and sets m_listSufLine[1] to BigGreen, and ShowLineBigPurple(7) sets the same piece to BigPurple. From there the caller can only recolour it or reset the whole node, which also hides the piece toward 4. With the new call, HideLine(7) finds position 1 as well and sets that piece to NoShow, while the piece at position 0 keeps whatever it was showing. A following ShowLineBig(7) lights it green again, which is all a blink needs.

During the bonus the same request goes to the other pair. If m_listPreNode holds only 2, HideLine(2) finds position 0 and sets m_listPreLine[0] to NoShow, without touching any suffix piece of that node. The flag is read at the moment of the call, exactly as the colouring calls do it. So a caller that lights a piece, flips the flag and then hides will address the other side. That is consistent with how colouring behaves, and a caller should hide before it switches modes.

An unknown neighbour should be as harmless as it is now. IndexOf gives -1, and the check before setStep skips the call, so HideLine(9) on the node above changes nothing. The comment in the lookup says such a neighbour lights nothing, which would be too narrow once the same code also hides, so it has to say that nothing changes. If a neighbour were listed twice, the first entry would win in all three calls, so lighting and hiding still meet on the same piece.

The small-line walk has its own cursor, and SetLineStep never touches it. Hiding a piece in the middle of a walk therefore doesn't rewind the walk. A later small-line step may well colour that piece again, so the summary of HideLine should state that the cursor stays where it is.

A test should pin down the two-neighbour case: light both pieces, hide one, and check that only that one is at NoShow. It should repeat this with the bonus flag set and confirm that the predecessor piece changes and the suffix pieces do not. It should also check that an unknown neighbour leaves everything as it was, and that the two colouring calls still give BigGreen and BigPurple on both sides, since they now share the lookup.

@@ -2,9 +2,9 @@
  * A node in the win-line graph that lights the line pieces leaving it. Each node holds parallel
  * lists of neighbour node indices and the pieces leading to them: one pair for the suffix
  * direction and one for the predecessor direction. The manager's bonus flag picks which pair is
- * used. ShowLineBig and ShowLineBigPurple colour the piece toward a given neighbour, while
- * ShowLineSmall steps a cursor through the pieces one call at a time so the manager can walk on
- * from each neighbour.
+ * used. ShowLineBig and ShowLineBigPurple colour the piece toward a given neighbour and HideLine
+ * puts that piece out again, while ShowLineSmall steps a cursor through the pieces one call at a
+ * time so the manager can walk on from each neighbour.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +24,8 @@
         private int m_iNowLineIndex = -1;
 
         /// <summary>
-        /// Rewinds the small-line cursor and hides every suffix piece.
+        /// Rewinds the small-line cursor and hides every suffix piece, whatever the bonus flag says.
+        /// To put out a single piece and leave the cursor alone, use HideLine.
         /// </summary>
         public void Reset()
         {
@@ -37,15 +38,33 @@
 
         public void ShowLineBig(int index)
         {
+            SetLineStep(index, CLineUnit.eLineType.BigGreen);
+        }
+
+        /// <summary>
+        /// Puts out the piece toward the given neighbour, on the side the bonus flag selects. The
+        /// node's other pieces and the small-line cursor stay as they are.
+        /// </summary>
+        public void HideLine(int index)
+        {
+            SetLineStep(index, CLineUnit.eLineType.NoShow);
+        }
+
+        /// <summary>
+        /// Sets the piece toward the given neighbour to the given line type. The bonus flag picks
+        /// the predecessor lists, otherwise the suffix lists are used.
+        /// </summary>
+        private void SetLineStep(int index, CLineUnit.eLineType eType)
+        {
             int iTemp;
             if(!m_LineMgr._bBonus)
             {
                 // The position in the neighbour list doubles as the position in the parallel piece
-                // list; an unknown neighbour lights nothing.
+                // list; an unknown neighbour changes nothing.
                 iTemp = m_listSufNode.IndexOf(index);
                 if (iTemp != -1)
                 {
-                    m_listSufLine[iTemp].setStep(CLineUnit.eLineType.BigGreen);
+                    m_listSufLine[iTemp].setStep(eType);
                 }
             }
             else
@@ -53,30 +72,14 @@
                 iTemp = m_listPreNode.IndexOf(index);
                 if (iTemp != -1)
                 {
-                    m_listPreLine[iTemp].setStep(CLineUnit.eLineType.BigGreen);
+                    m_listPreLine[iTemp].setStep(eType);
                 }
             }
         }
 
         public void ShowLineBigPurple(int index)
         {
-            int iTemp;
-            if (!m_LineMgr._bBonus)
-            {
-                iTemp = m_listSufNode.IndexOf(index);
-                if (iTemp != -1)
-                {
-                    m_listSufLine[iTemp].setStep(CLineUnit.eLineType.BigPurple);
-                }
-            }
-            else
-            {
-                iTemp = m_listPreNode.IndexOf(index);
-                if (iTemp != -1)
-                {
-                    m_listPreLine[iTemp].setStep(CLineUnit.eLineType.BigPurple);
-                }
-            }
+            SetLineStep(index, CLineUnit.eLineType.BigPurple);
         }
         
         /// <summary>
